Text that carries a carriage return on its own, for instance from a character reference in the FO source, loses it during control code cleanup, so the words on either side run together. A lone carriage return should count as a line end and be handled like any linefeed from then on. A carriage return directly followed by a linefeed must still give just one linefeed, and other control characters should still be dropped.

removeControlCodes keeps everything from ControlCodes.SPACE upwards, turns a tab into a space, keeps a linefeed and drops every other control character. Carriage return falls into that last group. For a carriage return paired with a linefeed this works, because the linefeed carries the line end. For one standing alone, the line end vanishes without a trace. An XML parser normalises literal line endings, so the case mostly arises from a character reference such as &#13;, which survives parsing. The loader runs this cleanup first and only then applies the whitespace treatment, linefeed treatment and collapse, so once the character is gone no later pass can bring the separation back.

With the five characters a, b, carriage return, c, d, the present branches write abcd and return 4. What I want is a, b, linefeed, c, d with a return value of 5. With a, carriage return, linefeed, b, the present result is a, linefeed, b with length 3, and that must stay exactly so, otherwise preserved linefeeds would show a blank line that the author never asked for.

I write a linefeed rather than a space, although the tab branch next to it suggests the space. A space would keep the words apart, but it would decide the matter too early: a document that preserves linefeeds would still lose its break, and one that ignores them would get a gap. As a linefeed, the character is subject to whatever linefeed treatment the document selects. Passing the carriage return through unchanged is no better, since every later pass would then have to know about it.

Telling the two cases apart needs a look at the next character, which I put in a small private helper, isLoneCarriageReturn. The bound has to be inputLen and not the array length, because anything beyond inputLen may be leftover content. A carriage return in the last position therefore counts as lone. If the parser ever delivers a pair split over two calls, that would give two linefeeds; whether the loader gathers text before calling still has to be checked. A paired carriage return matches no branch and is dropped as now. Each input character still yields at most one output character, so the promise that the result is never longer than the input holds and callers need no larger buffers. The summary comment has to mention the new rule, since it currently counts carriage returns among the dropped characters.

Tests should pin down the lone case in the middle of text, the pair, and a carriage return at the end, where a followed by carriage return now gives two characters instead of one. Two carriage returns in a row should give two linefeeds, and two followed by a linefeed should also give two. One more case should place a linefeed in the array just past inputLen and confirm that it is not consulted. A tab and some other control character, such as form feed, should behave as before.

@@ -58,7 +58,9 @@
 		
 		/// <summary>
 		/// Keeps characters at or above ControlCodes.SPACE, turns a tab into a space and keeps
-		/// linefeeds; any other control character is dropped, so the result is never longer than
+		/// linefeeds. A carriage return counts as a line end: directly before a linefeed it is
+		/// dropped, so the pair gives one linefeed, and anywhere else it becomes a linefeed
+		/// itself. Any other control character is dropped, so the result is never longer than
 		/// the input.
 		/// </summary>
 		public static int removeControlCodes(
@@ -79,6 +81,11 @@
 				{
 					output[outputLen++]=' ';
 				}
+				else if ( isLoneCarriageReturn(input,inputLen,i))
+				{
+					// Written as a linefeed so that the linefeed treatment applies to it.
+					output[outputLen++]='\n';
+				}
 				else if ( c == ControlCodes.LINEFEED)
 				{
 					output[outputLen++]=c;
@@ -87,6 +94,21 @@
 			return outputLen;
 		}
 		
+		
+		/// <summary>
+		/// True when the character at position is a carriage return that ends a line on its own,
+		/// that is, one not directly followed by a linefeed within the first inputLen characters.
+		/// </summary>
+		private static bool isLoneCarriageReturn(
+			char[] input,
+			int inputLen,
+			int position
+		)
+		{
+			if ( input[position] != '\r' ) return false;
+			int next = position + 1;
+			return next >= inputLen || input[next] != ControlCodes.LINEFEED;
+		}
 		
 		public static int applyWhitespaceTreatment_ignore(
 			char[] input,
